The level-three button gives no sign that it can be clicked until the click actually happens. Moving the mouse over it changes nothing on screen. Only a press while the pointer is inside reaches the hit test at all. On both the start menu and the end of level two, this makes the button feel dead compared with a usual menu button. I want the button to visibly highlight while the mouse is over it and return to normal when the mouse leaves. Callers should be able to choose the highlight colour or turn the effect off. Clicking must keep working exactly as it does now.

Today Update does all of its geometry inside the click branch. Only when `mouseIsPressed && mouseIsUp` holds does it read `Mouse.GetPosition(window)`, convert `buttonSprite.GetGlobalBounds()` into an `IntRect` with truncating casts, and ask `PhysicsManager.Instance.CheckCollisionsAABBwithPoint` whether the pointer is inside. On every other frame the button never learns where the mouse is. So there is nothing it could react to, and the sprite is drawn with whatever colour it was created with. That is the whole reason hovering has no effect. The fix has to start by making the "is the mouse over me" answer available every frame, not only on a click frame.

The natural way to do that is to move the existing bounds-and-collision code, unchanged, into a private helper, `IsMouseOverButton(window)`. Update then calls it once at the top of each frame. The truncation behaviour and its comment move along with the code. A hit is still decided by the same integer rectangle and the same PhysicsManager call, so a click at a given position still lands or misses exactly as before. Inside the click branch, the old `if (PhysicsManager...)` test becomes `if (mouseIsOver)`. Within one frame the mouse position is still read only once, as before, and it is the same position either way.

For the visual feedback, SFML's `Sprite.Color` is a multiplicative tint. Setting it is the cheapest way to highlight without a second texture, and it needs nothing beyond what the file already imports from SFML.Graphics. I considered a separate hover texture or swapping the TextureRect. Both would force every caller to supply extra art and would change the two initializers' signatures, which the start menu and level two both use. A tint works with the textures they already pass.

There are three new public fields. `highlightOnHover` defaults to true so the feature is on for existing callers. `hoverColor` defaults to a light grey of 200,200,200, so it slightly darkens the button. `normalColor` defaults to `Color.White`, which is the colour a freshly constructed sprite has. The initializers do not need to change: both already build the sprite with `new Sprite(buttonTexture)`.

I do not want Update to stamp `normalColor` onto the sprite every frame. That would silently override any colour the owner sets on `buttonSprite` directly, which Update never touched before. So a private `isHighlighted` flag records whether the tint is currently applied. The sprite gets `hoverColor` when highlighting is on and the mouse is over it. It gets `normalColor` back only on the frame that ends a highlight, either because the mouse left or because the option was switched off mid-hover. If highlighting is off and never applied, `buttonSprite.Color` is left alone entirely, which matches the present behaviour.

Two examples, with a hypothetical 100×50 texture at the start menu's position 794,957. The mouse rests at 850,970 with no button pressed. Today nothing happens and the sprite stays white. With the change, the helper reports true, the sprite turns 200,200,200 and `isHighlighted` becomes true. The mouse then moves to 10,10. Today nothing happens. With the change, the helper reports false, the `else if (isHighlighted)` branch restores white, and the flag clears. On a click frame at 850,970, both versions call `LoadLevelThree` on whichever of `scene` or `level` the initializer stored.

Edge cases follow. The tint is applied during Update, so Draw picks it up in the same frame, and Draw itself needs no change. If a click loads the next level, the button may keep the tint. That is harmless because the owning scene is being replaced. The pointer outside the window gives coordinates outside the rectangle and so no highlight. `isClickable` stays as it is; its meaning is outside this feature. The header comment describes Update as doing the hit test only on click, so it has to be rewritten to say the test now runs every frame and drives the tint.

The helper now calls `CheckCollisionsAABBwithPoint` every frame instead of only on click frames. That is probably a pure point-in-rectangle check with no side effects, but that is worth confirming in PhysicsManager.

A test should pin down a few things. A sprite starts white. After an update with the mouse inside the bounds it has `hoverColor`. After a further update with the mouse outside it is `normalColor` again. With `highlightOnHover` false, an externally set colour survives updates untouched. Mouse position is awkward to fake in a unit test, so the colour transitions may be easier to cover through the hover logic than through real input. The existing start menu test that only checks the button's type is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Sprite button that starts level three through either a Scene or a LevelBlueprint, whichever its
- * initializer stored. Update reads the left-button state from the shared InputManager, turns the
- * sprite's global bounds into an integer rectangle and asks PhysicsManager whether the mouse
- * position lies inside it. A hit calls LoadLevelThree on the stored target.
+ * initializer stored. Every frame Update turns the sprite's global bounds into an integer rectangle
+ * and asks PhysicsManager whether the mouse position lies inside it. While it does, the sprite is
+ * tinted with hoverColor (unless highlightOnHover is off). Update also reads the left-button state
+ * from the shared InputManager; a click while the mouse is inside calls LoadLevelThree on the
+ * stored target.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -20,6 +22,20 @@
     /// </summary>
     private bool clickedInLevel;
     public Sprite buttonSprite;
+
+    /// <summary>
+    /// When true, the sprite is tinted with hoverColor while the mouse is over it and given
+    /// normalColor again when the mouse leaves.
+    /// </summary>
+    public bool highlightOnHover = true;
+    public Color hoverColor = new Color(200, 200, 200);
+    public Color normalColor = Color.White;
+
+    /// <summary>
+    /// True while hoverColor is applied, so normalColor is only restored after a tint and the
+    /// sprite's colour is left alone otherwise.
+    /// </summary>
+    private bool isHighlighted;
 
     public void Initialize(Scene Scene, Texture buttonTexture, Vector2f spritePosition)
     {
@@ -43,21 +59,23 @@
         bool mouseIsPressed = InputManager.Instance.GetMouseButtonPressed(Mouse.Button.Left);
         bool mouseIsUp = InputManager.Instance.GetMouseButtonUp(Mouse.Button.Left);
 
+        bool mouseIsOver = IsMouseOverButton(window);
+        if (highlightOnHover && mouseIsOver)
+        {
+            buttonSprite.Color = hoverColor;
+            isHighlighted = true;
+        }
+        else if (isHighlighted)
+        {
+            buttonSprite.Color = normalColor;
+            isHighlighted = false;
+        }
+
         // Both InputManager flags must be true: the left button held now, and a release recorded
         // since InputManager.Update last ran.
         if(mouseIsPressed && mouseIsUp)
         {
-            Vector2i mousePos = Mouse.GetPosition(window);
-
-            FloatRect spriteBoundaries = buttonSprite.GetGlobalBounds();
-            // The casts truncate toward zero, so Left 12.7 and Width 99.9 become 12 and 99.
-            int spriteLeft= (int)spriteBoundaries.Left;
-            int spriteTop = (int)spriteBoundaries.Top;
-            int spriteWidth = (int)spriteBoundaries.Width;
-            int spriteHeight = (int)spriteBoundaries.Height;
-            IntRect spriteBoundariesInt = new IntRect(spriteLeft, spriteTop, spriteWidth, spriteHeight);
-
-            if (PhysicsManager.Instance.CheckCollisionsAABBwithPoint(spriteBoundariesInt, mousePos))
+            if (mouseIsOver)
             {
                 if (clickedInLevel == false)
                     scene.LoadLevelThree();
@@ -72,6 +90,25 @@
 
     }
 
+    /// <summary>
+    /// Turns the sprite's global bounds into an integer rectangle and asks PhysicsManager whether
+    /// the mouse position, relative to window, lies inside it.
+    /// </summary>
+    private bool IsMouseOverButton(RenderWindow window)
+    {
+        Vector2i mousePos = Mouse.GetPosition(window);
+
+        FloatRect spriteBoundaries = buttonSprite.GetGlobalBounds();
+        // The casts truncate toward zero, so Left 12.7 and Width 99.9 become 12 and 99.
+        int spriteLeft= (int)spriteBoundaries.Left;
+        int spriteTop = (int)spriteBoundaries.Top;
+        int spriteWidth = (int)spriteBoundaries.Width;
+        int spriteHeight = (int)spriteBoundaries.Height;
+        IntRect spriteBoundariesInt = new IntRect(spriteLeft, spriteTop, spriteWidth, spriteHeight);
+
+        return PhysicsManager.Instance.CheckCollisionsAABBwithPoint(spriteBoundariesInt, mousePos);
+    }
+
     public override void Draw(RenderWindow window)
     {
         window.Draw(buttonSprite);
